The window settings manager repeats itself in ways that could drift apart. Detaching from a window and closing it each spell out the same save-and-unhook sequence. The type name used to find a stored setting is built separately from the one written on save. The handle lookup and the serialization of each position are also written out several times. Simplify this so each rule is stated once and the restore path reads straight through. Saved records, lookup order, event behaviour and everything subclasses and callers can use must stay as they are.

I start with the two ways the manager lets go of a window. Detach saves the state, unhooks Closing and SourceInitialized, and sets OwnerWindow to null. WindowClosing does exactly the same four things in the same order. Nothing ties the two together, so if a third event is ever hooked, someone has to remember to unhook it in both places. Forgetting one would leave a handler on a window the manager no longer knows about.

The obvious shortcut is to have WindowClosing call Detach. I don't want that. Detach is probably open to overriding, and a subclass that overrides it would suddenly find its code running on every close, which it does not today. Detach also returns early when OwnerWindow is null, while the closing handler has no such check. A private method holding just the shared sequence avoids both differences: Detach keeps its guard and then calls it, and WindowClosing calls it directly.

The order inside that sequence matters. SaveWindowState needs OwnerWindow for the handle and the type name, so it has to run before the reference is cleared, and the unhooking needs the reference as well. I keep save, unhook, clear. If saving throws, the handlers stay attached and OwnerWindow stays set, which is what happens now, so I add no try/finally. It would be a change in behaviour dressed up as tidying.

The cancelled close deserves a thought too. Today the handler unhooks itself on the first Closing, so a window whose close is cancelled has its placement saved once and a later close does not save again. One could argue about whether that is ideal, but it is documented in the comment and is not what this work is about. I keep the comment beside the call in WindowClosing, because that is where the consequence arises.

The next repetition is OwnerWindow.GetType().FullName. It appears twice in the lookup, once for the user on this computer and once for the user on any computer, and again when WindowFullName is written to the entity. These must agree, or a saved setting is never found again. Right now the agreement rests on three identical expressions. A single private property makes it a fact of the code. For a window class Shop.OrderWindow, both lookups and the stored name use "Shop.OrderWindow" before and after.

I want that property computed on each access and not captured in the constructor. OwnerWindow has a protected setter, so a subclass may assign a different window later, and a captured name would then go stale. Computing it each time gives the same answer as the present expressions in every case, including the failure when the owner is null.

The same reasoning applies to the handle. Both restoring and saving create a WindowInteropHelper and read its Handle. Caching would be wrong here, because the handle is zero until the window source is initialized; a value read too early would stick. So the handle also becomes a property that asks afresh. In the restore path I still read it inside the try block, after the entity has been converted, so any exception it raises is still logged and not thrown.

OwnerWindow itself wraps a field with a plain getter and setter. An automatically implemented property says the same with less, and its name, type and protected access are unchanged, so subclasses keep compiling. The backing field is private, and the only places I need to touch are its declaration and those two accessors.

ApplyWindowSettings puts its whole body inside a null check and then inside a try, which pushes the interesting part two levels deep. Returning early for a null entity removes one level. The method still does nothing for null, so an override that passes null to the base method gets the same result. The conversion stays inside the try, because a corrupt stored position is expected to be logged while the window keeps its default placement.

In that body the showCmd line assigns the field to itself in every case but one. A plain if says what is meant. With a stored value of 2, WP_MINIMIZED, the present expression yields 1, and the new condition assigns 1. With a stored value of 3 the present expression writes 3 back over 3; the new code leaves 3 alone. A stored 0 likewise stays 0. Length is still set to the marshaled size and flags to 0.

Then there are the positions. Writing the entity passes one serializedPoint variable through three calls to SerializeObject, each followed by an assignment, and it even carries the normal position, which is a RECT. Pasting a fourth pair and forgetting one half would silently store the previous value. A small helper that returns the string removes the shared variable. Reading gets a matching helper, so the target type is named once per position instead of in both a cast and a typeof.

I make those helpers generic, not object-typed, for the sake of saved data. SerializeObject probably takes an object, but if it happens to be generic itself, passing a value declared as object could alter what it writes. A type parameter preserves the static type, POINT or RECT, in either case, so the stored text stays the same. On the way back, casting to the type parameter behaves like the present casts, including throwing on a null result for a value type, and ApplyWindowSettings catches that as before.

ToWindowSettingEntity takes its entity by ref but never assigns it; it only sets properties on the object it is given. Dropping ref makes the call clearer, and the method is private, so only the call in SaveWindowState has to follow. The lookup can then be a single return with ??, which queries the second time only when the first returns null, exactly as the if does now. Passing UserPK and ComputerPK is unchanged.

From outside nothing should move. The window manager obtains an instance through CreateWindowSettingsManager and calls Attach, and neither that construction nor Attach needs to change. Tests worth having would pin down that closing and detaching each save once and leave the owner null, that a second Detach does nothing, that the fallback lookup runs only after a null first result, that a stored 2 is restored as 1 while 3 stays 3, and that a POINT and a RECT come back from their stored text with the same values.

@@ -35,7 +35,6 @@
 
 		#region Private Members
 		private ImmWindowSetting _setting;
-		private Window ownerWindow;
 		#endregion
 
 		#region Properties
@@ -54,10 +53,20 @@
 			}		
 			set{_setting = value;}
 		}
-		protected Window OwnerWindow
-		{
-			get{return ownerWindow;}
-			set{ownerWindow = value;}
+		protected Window OwnerWindow { get; set; }
+		/// <summary>
+		/// Read afresh on each access, because it is zero until the window source is initialized.
+		/// </summary>
+		private IntPtr OwnerWindowHandle
+		{
+			get{return new WindowInteropHelper(OwnerWindow).Handle;}
+		}
+		/// <summary>
+		/// The name under which the owner window's setting is both saved and looked up.
+		/// </summary>
+		private string OwnerWindowFullName
+		{
+			get{return OwnerWindow.GetType().FullName;}
 		}
 		#endregion
 		
@@ -107,29 +116,29 @@
 		/// </summary>
 		protected virtual void ApplyWindowSettings(ImmWindowSettingEntity settingsEntity)
 		{				
-			if(settingsEntity != null) 
+			if(settingsEntity == null)
+				return;
+
+			try
 			{
-				try
-				{
-					// length must be the marshaled struct size, or SetWindowPlacement fails.
-					// Stored flags are cleared rather than replayed.
-					WINDOWPLACEMENT wp = ToWindowPlacement(settingsEntity);
-					wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-					wp.flags = 0;
-					// A window saved while minimized is restored as normal, so it never reopens
-					// minimized.
-					wp.showCmd = wp.showCmd == WP_MINIMIZED ? WP_NORMAL : wp.showCmd;
-					// The handle exists only after SourceInitialized, which is why loading is
-					// hooked to that event.
-					IntPtr hwnd = new WindowInteropHelper(OwnerWindow).Handle;
-					SetWindowPlacement(hwnd, ref wp);
-				}
-				catch(Exception ex)
-				{	
-					// A corrupt or unreadable stored placement is logged, and the window keeps its
-					// default placement.
-					mmAppBase.Log.WriteException(ex);
-				}
+				// length must be the marshaled struct size, or SetWindowPlacement fails.
+				// Stored flags are cleared rather than replayed.
+				WINDOWPLACEMENT wp = ToWindowPlacement(settingsEntity);
+				wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+				wp.flags = 0;
+				// A window saved while minimized is restored as normal, so it never reopens
+				// minimized.
+				if(wp.showCmd == WP_MINIMIZED)
+					wp.showCmd = WP_NORMAL;
+				// The handle exists only after SourceInitialized, which is why loading is
+				// hooked to that event.
+				SetWindowPlacement(OwnerWindowHandle, ref wp);
+			}
+			catch(Exception ex)
+			{
+				// A corrupt or unreadable stored placement is logged, and the window keeps its
+				// default placement.
+				mmAppBase.Log.WriteException(ex);
 			}
 		}
 		/// <summary>
@@ -139,12 +148,10 @@
 		{
 			// Prefers the setting for this user on this computer, then falls back to the user's
 			// setting from any computer.
-			ImmWindowSettingEntity owe = Setting.GetIWindowSettingEntity(
-					OwnerWindow.GetType().FullName, mmAppBase.UserMgr.UserPK, mmAppBase.ComputerPK);
-			if (owe == null)
-				owe = Setting.GetIWindowSettingEntity(
-					OwnerWindow.GetType().FullName, mmAppBase.UserMgr.UserPK);
-			return owe;
+			return Setting.GetIWindowSettingEntity(
+					OwnerWindowFullName, mmAppBase.UserMgr.UserPK, mmAppBase.ComputerPK)
+				?? Setting.GetIWindowSettingEntity(
+					OwnerWindowFullName, mmAppBase.UserMgr.UserPK);
 		}
 		/// <summary>
 		/// Stores the current state of the Window to an mmWindowBusinessObject object
@@ -152,8 +159,7 @@
 		protected virtual void SaveWindowState()
 		{
 			WINDOWPLACEMENT wp;
-			IntPtr hwnd = new WindowInteropHelper(OwnerWindow).Handle;
-			GetWindowPlacement(hwnd, out wp);
+			GetWindowPlacement(OwnerWindowHandle, out wp);
 			
 			// Reuses the entity loaded earlier when there is one, so the same record is updated
 			// instead of a duplicate being added.
@@ -161,8 +167,8 @@
 			if(owe == null)
 				owe = Setting.NewIWindowSettingEntity();
 
-			ToWindowSettingEntity(wp, ref owe);
-			owe.WindowFullName = OwnerWindow.GetType().FullName;
+			ToWindowSettingEntity(wp, owe);
+			owe.WindowFullName = OwnerWindowFullName;
 			// A subclass can return false to skip saving.
 			if(HookPreSaveWindowState(owe))
 			{
@@ -197,27 +203,38 @@
 				length = entity.Length,
 				flags = entity.Flags,
 				showCmd = entity.WindowState,
-				maxPosition = (POINT) mmUtils.DeSerializeObject(entity.MaxPosition, typeof(POINT)),
-				minPosition = (POINT) mmUtils.DeSerializeObject(entity.MinPosition, typeof(POINT)),
-				normalPosition = (RECT) mmUtils.DeSerializeObject(entity.NormalPosition, typeof(RECT))
+				maxPosition = DeserializePosition<POINT>(entity.MaxPosition),
+				minPosition = DeserializePosition<POINT>(entity.MinPosition),
+				normalPosition = DeserializePosition<RECT>(entity.NormalPosition)
 			};
 		}
 		/// <summary>
 		///	Loads a WINDOW_PLACEMENT structure to the given business entity
 		/// </summary>
-		private static void ToWindowSettingEntity(WINDOWPLACEMENT wp, 
-			ref ImmWindowSettingEntity entity)
+		private static void ToWindowSettingEntity(WINDOWPLACEMENT wp, ImmWindowSettingEntity entity)
 		{
 			entity.Length	= wp.length;		
 			entity.Flags	= wp.flags;			
 			entity.WindowState	= wp.showCmd;
-			string serializedPoint;
-			mmUtils.SerializeObject(wp.maxPosition, out serializedPoint);
-			entity.MaxPosition		= serializedPoint;
-			mmUtils.SerializeObject(wp.minPosition, out serializedPoint);
-			entity.MinPosition		= serializedPoint;
-			mmUtils.SerializeObject(wp.normalPosition, out serializedPoint);
-			entity.NormalPosition	= serializedPoint;
+			entity.MaxPosition		= SerializePosition(wp.maxPosition);
+			entity.MinPosition		= SerializePosition(wp.minPosition);
+			entity.NormalPosition	= SerializePosition(wp.normalPosition);
+		}
+		/// <summary>
+		/// Converts a POINT or RECT to the string that is stored for it
+		/// </summary>
+		private static string SerializePosition<T>(T position)
+		{
+			string serializedPosition;
+			mmUtils.SerializeObject(position, out serializedPosition);
+			return serializedPosition;
+		}
+		/// <summary>
+		/// Converts a stored string back to the POINT or RECT it was made from
+		/// </summary>
+		private static T DeserializePosition<T>(string serializedPosition)
+		{
+			return (T) mmUtils.DeSerializeObject(serializedPosition, typeof(T));
 		}
 		#endregion
 		
@@ -246,6 +263,13 @@
 				return;
 
 			// We're being detached so save window state
+			SaveAndRelease();
+		}
+		/// <summary>
+		/// Saves the window state, then unhooks both event handlers and lets go of the window
+		/// </summary>
+		private void SaveAndRelease()
+		{
 			SaveWindowState();
 			OwnerWindow.Closing -= new CancelEventHandler(WindowClosing);
 			OwnerWindow.SourceInitialized -= new EventHandler(WindowSourceInitialized);
@@ -264,12 +288,9 @@
 		/// </summary>
 		protected virtual void WindowClosing(object sender, CancelEventArgs e)
 		{
-			SaveWindowState();
 			// Unhooks inside the handler, so the state is saved only once even if closing is
 			// cancelled. OwnerWindow becomes null afterwards.
-			OwnerWindow.Closing -= new CancelEventHandler(WindowClosing);
-			OwnerWindow.SourceInitialized -= new EventHandler(WindowSourceInitialized);
-			OwnerWindow = null;
+			SaveAndRelease();
 		}
 		#endregion
 
